Choosing the add-mode shortcut counts as leaving the current page twice: from the stimulus page, the stimulus is stopped once for the shortcut and again when the new mode opens. If building the mode throws, selection also stays frozen, so navigation is dead until restart. Adding a mode should be one page change that leaves the old page once, and a failure must not block later selections.

The add-mode shortcut is never a page of its own. When it is chosen, the present branch builds a mode with a channel and a return-loss trace, assigns the matching shortcut to `SelectedPage` and returns. By then the step for the page being left, such as `Stimulus.Stop()` just above, has already run. The branch does not record any new page before going back through the setter, so the second pass still sees the old page as current and leaves it again.

Take the stimulus page as current and the add-mode shortcut as the choice. Under the present lines `Stop()` runs, the mode is built, the setter is called with the new mode's shortcut, and `Stop()` runs a second time before the mode page opens. With the new lines `Stop()` runs once, `value` becomes the new mode's shortcut, and the same pass goes on into the `PageType.Mode` branch. A second stop is probably harmless, but leaving calibration probably goes through the same double pass, and there a second request to cancel could ask the user again or be refused after the mode already exists. That part still has to be checked.

The second weakness is in the same branch. `m_freezeSelectedPage` is set to true before `CreateMode` and reset only after the trace is created, with nothing to reset it if either step throws. If `CreateChannel` throws, for example, the flag stays true under the present lines and later selections are dropped. With a `finally` it is false again whatever happens, and the exception still propagates as before. I do not try to undo a half-built mode, since that is a separate question about the state model.

I considered marking the old page as already left, or adding a flag that makes the second pass skip the leaving step. Both add state to a method that already has a freeze flag, and both keep the recursion that causes the trouble. Replacing `value` is simpler: the shortcut stands for a mode page, so it is resolved to that page once and then treated like any other mode selection. The `else if` after the add-mode branch therefore has to become a plain `if`, otherwise the resolved shortcut would skip the mode step. I put the building into `CreateModePage`, which keeps the `try`/`finally` out of the selection sequence and holds the freeze only while the mode is being built. The lookup still happens after the freeze is released, and it still throws if no shortcut was inserted.

A test should start on the stimulus page, choose the add-mode shortcut, and check that the stimulus is stopped once and that `SelectedPage.Mode` is the new mode. A second one should make mode creation fail and then check that selecting another page works. Existing tests already compare `Nav.SelectedPage.Mode` with a mode, and that result should hold, because the selection still ends on the new mode's own shortcut.

@@ -291,25 +291,15 @@
                         m_configurationManager.UserState.Stimulus.Stop();
                     }
 
-                    // The add-mode shortcut is never itself selected: a mode is created with a
-                    // channel and a return-loss trace, then the setter is called again with the
-                    // shortcut whose Mode is the new mode, and First throws if none was inserted.
+                    // The add-mode shortcut is never itself selected: the shortcut of a newly
+                    // created mode takes its place for the steps below, so the page being left is
+                    // left only once.
                     if (value.PageType == PageType.AddMode)
                     {
-                        Xamarin.Insights.Track("CustomModeAdded");
-
-                        m_freezeSelectedPage = true;
-
-                        ModeModel mode = ConfigurationManager.CreateMode(AppResources.ConfigurationManager.AppState, State, Strings.T("NewMode"));
-                        ConfigurationManager.CreateReturnLossTrace(ConfigurationManager.CreateChannel(mode));
-
-                        m_freezeSelectedPage = false;
-
-                        SelectedPage = PageShortcuts.First((PageShortcut item) => item.Mode == mode);
-
-                        return;
-                    }
-                    else if (value.PageType == PageType.Mode)
+                        value = CreateModePage();
+                    }
+
+                    if (value.PageType == PageType.Mode)
                     {
                         // Only mode, stimulus and calibration pages change the selected mode;
                         // other pages leave it as it is.
@@ -337,6 +327,32 @@
                     this.RaisePropertyChanged(() => this.SelectedPage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a mode with a channel and a return-loss trace and returns its shortcut; First
+        /// throws if none was inserted.
+        /// </summary>
+        private PageShortcut CreateModePage()
+        {
+            Xamarin.Insights.Track("CustomModeAdded");
+
+            ModeModel mode;
+
+            m_freezeSelectedPage = true;
+            try
+            {
+                mode = ConfigurationManager.CreateMode(AppResources.ConfigurationManager.AppState, State, Strings.T("NewMode"));
+                ConfigurationManager.CreateReturnLossTrace(ConfigurationManager.CreateChannel(mode));
+            }
+            finally
+            {
+                // Released even when creation fails, otherwise every later selection would be
+                // ignored.
+                m_freezeSelectedPage = false;
+            }
+
+            return PageShortcuts.First((PageShortcut item) => item.Mode == mode);
         }
 
         public bool NavVisible
